The raw loopback listener in the network tests throws away what the client sends. It stops reading at the blank line after the headers, so it can answer and close with a body still arriving, and in silent mode it reads nothing. No test can therefore say what a request carried, whether one was really in flight when aborted, or that an offline post never left the client. We want whole requests read and available to tests, with cases for posted scores, offline posts and aborts after receipt. Connections that close before completing a request need no answer.

The listener's serving loop has two modes, and neither leaves a trace of the request. With a null answer it puts the accepted client in held and goes back to accepting, never reading a byte. With a fixed answer it reads into a local string until that string contains a blank line, writes the response and lets the using block close the connection. The string goes out of scope there, so a test can only judge the client by which callback fires.

The early stop in the answering mode is also a weakness in itself. A post has a body, and nothing guarantees that the body arrives in the same read as the headers. If it comes later, the loop has already left, the answer goes out and the socket closes with data unread. A TCP stack commonly turns that into a reset, and a reset can reach the client before it has taken in the response. The status 956 case depends on the client seeing that response, so it could end in a plain network failure for a reason unrelated to the mapping.

A small example shows it. Take the headers "POST /x HTTP/1.1" and "Content-Length: 20", with the 20 body bytes in a second packet. The blank line starts at index 36, so the first read delivers 40 bytes. Under the present loop those 40 bytes contain the blank line, reading stops and the 20 body bytes are never consumed. Under the new loop the end is 36 plus 4 plus 20, which is 60; 40 is less than 60, so it reads again and returns only once the body is in.

For a request without a body, such as "GET /x HTTP/1.1" with "Host: a", the blank line starts at index 24 and no length header is found. The end is then 28, so reading finishes exactly where it does today. A request with a chunked body would also be treated as ending at its headers, since I only honour Content-Length. The client probably sends a length with its bodies, but that still has to be checked when the new cases run.

I keep the ASCII decoding, because it yields one character per byte and so the string length can be compared directly with the byte count. Non-ASCII bytes become question marks, which does not matter for the identifiers and digits the tests look for. The header name is matched without regard to case, and the number is parsed with the invariant culture.

Recording belongs in the listener and not in the game server stand-in. The listener already owns the socket and sees exactly what the client wrote, whatever the server would make of it. Each complete request goes into Requests, a concurrent queue, because the serving task writes it while the test thread polls it from Frames.StepUntil. A queue also keeps arrival order in the answering mode, where the loop finishes one connection before accepting the next.

Silent mode needs different handling. If the loop awaited the read there, one client that connects and sends slowly would hold up every later accept. So the silent branch still adds the client to held first, then starts the recording on the side and moves on. The connection stays open and unanswered as before; the only difference is that its bytes are now read.

Reading in the background means a read can fail when the client aborts or when Dispose closes a held connection. Record catches that and returns false without queueing anything. A peer that closes cleanly before its request is whole gives a null from ReadRequest and the same false. In the answering mode such a connection now gets no answer, where today a clean early close leads to a write anyway. No client can usefully read that answer, and continuing also keeps the loop alive for the next connection when a read throws.

With requests available, the posted score can be pinned at the wire. The new case posts 7654321 for "player-wire" to a silent listener, waits for a request and requires both values in the same one. I pick a seven-digit score on purpose: the Host header carries a port of at most five digits, so the number cannot match by accident. I search the whole text instead of a particular field, because whether the id travels in the address or the body is not this test's concern. That both appear in plain text is probably so, and the case will show it.

The offline case ends today with a leaderboard read that must not be 999. That is indirect evidence: a post that slipped out and was still on its way, or one the server rejected, would leave the board just as clean. I keep that check and follow it with a direct one. The network goes unreachable again, "player-offline" posts to an answering listener, and once the failure arrives the network comes back and "player-b" asks the same listener for the leaderboard.

That second request acts as a marker, which matters because proving an absence otherwise needs an arbitrary wait. The answering loop takes connections in turn and records each before its answer, so a leaked post that connected earlier would already be in the queue when the one for "player-b" shows up. I check for the player's name and not for 999, since a port such as 49990 would put those digits in the Host header. The listener replies with a 500, and the test ignores the outcome because only arrival counts.

Aborting deserves a case where the request has demonstrably arrived. An abort issued straight after the call may take effect before anything is sent, which is a different path from cancelling an exchange that is waiting for its response. One new case waits until the silent listener holds the GameEvent request, then calls AbortRequest with the returned tag and expects Aborted with no success callback. Another does the same for replacement: the first leaderboard request is received, a second for the same player goes to the real server, and the first must end in Aborted while the second answers with score_info.

I add these as separate tests instead of slipping a wait into existing ones, because an immediate abort is worth covering in its own right and a wait would take that away. The status 956 case only gains a check that the listener received a request naming "player-a". That is safe without further waiting, since the request is queued before the response is written.

What remains to verify is mostly in the client: that the ids and the score are sent readably, and that an abort still wins once the request is on the wire. Both are what the API suggests, and if either turns out false, the new cases fail at the point that explains it. The listener stays private to the test class, so nothing outside the tests can depend on its changed reading.

@@ -79,6 +79,20 @@
     }
 
     [Fact]
+    public void PostedScoreReachesTheServerWithItsPlayer()
+    {
+        using (RawListener silent = new RawListener(null))
+        {
+            UseServer(silent.Url);
+            NetworkManager.Instance.PostClassicScore("player-wire", 7654321, new GoalTimeModel(), response => { }, (state, msg) => { });
+            Frames.StepUntil(() => silent.Requests.Count > 0);
+
+            // Seven digits cannot be mistaken for the port in the Host header.
+            Assert.Contains(silent.Requests, request => request.Contains("player-wire") && request.Contains("7654321"));
+        }
+    }
+
+    [Fact]
     public void RefusedAndAbortedRequestsReachOnFail()
     {
         ErrorState? refused = null;
@@ -103,6 +117,26 @@
     }
 
     [Fact]
+    public void RequestAbortedAfterTheServerReceivedItReachesOnFail()
+    {
+        using (RawListener silent = new RawListener(null))
+        {
+            ErrorState? aborted = null;
+            string answer = null;
+            UseServer(silent.Url);
+            string tag = NetworkManager.Instance.GameEvent("player-a", response => answer = response, (state, msg) => aborted = state);
+            // The abort comes only once the whole request has arrived, so it ends an exchange
+            // that is waiting for its response.
+            Frames.StepUntil(() => silent.Requests.Count > 0);
+            NetworkManager.Instance.AbortRequest(tag);
+            Frames.StepUntil(() => aborted != null);
+
+            Assert.Equal(ErrorState.Aborted, aborted);
+            Assert.Null(answer);
+        }
+    }
+
+    [Fact]
     public void RequestMadeWithNoNetworkEndsInErrorUnsent()
     {
         ErrorState? failed = null;
@@ -118,6 +152,23 @@
         NetworkManager.Instance.ClassicLeaderboard("player-b", response => board = response);
         Frames.StepUntil(() => board != null);
         Assert.NotEqual(999, NetworkParser.ParseClassicLeaderboard(board));
+
+        // The same again at the socket: the listener takes connections in turn, so once the later
+        // request has arrived, an offline post that was sent after all would be there as well.
+        using (RawListener listener = new RawListener("HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"))
+        {
+            failed = null;
+            UseServer(listener.Url);
+            Engine.InternetReachability = NetworkReachability.NotReachable;
+            NetworkManager.Instance.PostClassicScore("player-offline", 999, new GoalTimeModel(), response => { }, (state, msg) => failed = state);
+            Frames.StepUntil(() => failed != null);
+            Assert.Equal(ErrorState.Error, failed);
+
+            Engine.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            NetworkManager.Instance.ClassicLeaderboard("player-b", response => { }, (state, msg) => { });
+            Frames.StepUntil(() => listener.Requests.Any(request => request.Contains("player-b")));
+            Assert.DoesNotContain(listener.Requests, request => request.Contains("player-offline"));
+        }
     }
 
     [Fact]
@@ -132,6 +183,8 @@
             NetworkManager.Instance.GameEvent("player-a", response => { }, (state, msg) => failed = state);
             Frames.StepUntil(() => failed != null);
             Assert.Equal(ErrorState.BonusAlreadyGotError, failed);
+            // The request is recorded before it is answered, so it is there by now.
+            Assert.Contains(listener.Requests, request => request.Contains("player-a"));
         }
     }
 
@@ -160,6 +213,28 @@
     }
 
     [Fact]
+    public void SecondRequestWithSameTagAbortsAFirstAlreadyReceived()
+    {
+        using (RawListener silent = new RawListener(null))
+        {
+            ErrorState? first = null;
+            string firstAnswer = null;
+            string second = null;
+            UseServer(silent.Url);
+            NetworkManager.Instance.ClassicLeaderboard("player-a", response => firstAnswer = response, (state, msg) => first = state);
+            // The second request is made only when the first is waiting for its response.
+            Frames.StepUntil(() => silent.Requests.Count > 0);
+            UseServer(server.Url);
+            NetworkManager.Instance.ClassicLeaderboard("player-a", response => second = response);
+            Frames.StepUntil(() => first != null && second != null);
+
+            Assert.Equal(ErrorState.Aborted, first);
+            Assert.Null(firstAnswer);
+            Assert.Contains("score_info", second);
+        }
+    }
+
+    [Fact]
     public void LeaderboardItemWithoutUserNameIsNamedFromItsId()
     {
         // "abc1234567890" has 13 characters, so the name becomes "User_" plus its last 9
@@ -262,6 +337,11 @@
         /// </summary>
         private readonly ConcurrentBag<TcpClient> held = new ConcurrentBag<TcpClient>();
 
+        /// <summary>
+        /// The text of every request received whole, headers and body, in both modes.
+        /// </summary>
+        public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
+
         public RawListener(string answer)
         {
             listener.Start();
@@ -293,30 +373,71 @@
                 if (answer == null)
                 {
                     held.Add(client);
+                    // Read on the side, so that a slow sender does not hold up the next accept.
+                    _ = Record(client);
                     continue;
                 }
                 using (client)
                 {
-                    NetworkStream stream = client.GetStream();
-                    byte[] buffer = new byte[4096];
-                    string request = string.Empty;
-                    // Reads until the blank line that ends the headers, or until the peer closes;
-                    // any body is ignored.
-                    while (!request.Contains("\r\n\r\n"))
+                    // A connection that ends before its request is whole gets no answer.
+                    if (!await Record(client))
                     {
-                        int read = await stream.ReadAsync(buffer, 0, buffer.Length);
-                        if (read == 0)
-                        {
-                            break;
-                        }
-                        request += Encoding.ASCII.GetString(buffer, 0, read);
+                        continue;
                     }
                     // The same raw answer is written for every request, and the using block then
                     // closes the connection.
                     byte[] response = Encoding.ASCII.GetBytes(answer);
-                    await stream.WriteAsync(response, 0, response.Length);
-                }
-            }
+                    await client.GetStream().WriteAsync(response, 0, response.Length);
+                }
+            }
+        }
+
+        private async Task<bool> Record(TcpClient client)
+        {
+            string request;
+            try
+            {
+                request = await ReadRequest(client.GetStream());
+            }
+            catch (Exception)
+            {
+                // The client aborted, or Dispose closed the connection during the read.
+                return false;
+            }
+            if (request == null)
+            {
+                return false;
+            }
+            Requests.Enqueue(request);
+            return true;
+        }
+
+        private static async Task<string> ReadRequest(NetworkStream stream)
+        {
+            const string LengthHeader = "Content-Length:";
+            byte[] buffer = new byte[4096];
+            string request = string.Empty;
+            // Where the request ends, known once the blank line after the headers has arrived.
+            // ASCII decoding gives one character per byte, so string lengths count bytes.
+            int end = -1;
+            while (end < 0 || request.Length < end)
+            {
+                int read = await stream.ReadAsync(buffer, 0, buffer.Length);
+                if (read == 0)
+                {
+                    return null;
+                }
+                request += Encoding.ASCII.GetString(buffer, 0, read);
+                int blank = request.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                if (end < 0 && blank >= 0)
+                {
+                    string header = request.Substring(0, blank).Split('\n')
+                        .FirstOrDefault(line => line.StartsWith(LengthHeader, StringComparison.OrdinalIgnoreCase));
+                    int body = header == null ? 0 : int.Parse(header.Substring(LengthHeader.Length).Trim(), CultureInfo.InvariantCulture);
+                    end = blank + 4 + body;
+                }
+            }
+            return request;
         }
 
         public void Dispose()
